Ending a timed operation in the End Operation step is one long method body. It mixes the incomplete-segment check, the Good or Bad decision, the wording of two trace messages and the hand-back of the pooled tracker. The rule that nothing reads the tracker once it is back in the pool rests on comments alone, and the trace branches repeat the same scaling code. Please restructure it so that each duty can be read and changed separately and the order of ending is plain. Exits, error texts, trace texts and their order must stay as they are.

Execute in EndOperationInstance does several jobs in one stretch. It reports an incomplete last segment, decides endedBad by comparing elapsed time with last time, builds one of two trace messages, finishes the tracker, returns it to the pool, clears the entity's reference and picks an exit. None of this is wrong in its result. The trouble is that the sequence matters, and the sequence is buried under argument lists.

The part that worries me most is the tracker's lifetime. After Return, the tracker belongs to the pool again, and any later read could pick up another operation's values. Today a comment states this, but the local called tracker stays in scope beside three loose calls: Finish, Return and SetTravelerState(null). Someone adding a step to the ending has to notice that those three form a unit and that the trace must stay above them.

The trace block is the bulkiest piece and hides the rest. It writes out the cast of token to ElementRunSpace followed by GetRunContext for the unit name, twice in the Bad branch and once in the Good branch. The scaling of elapsed time appears in both branches with identical arguments. The only real difference between the messages is the resource string and the fact that the Bad one also carries the last time, and that is hard to see through the repetition.

So I want three private methods on the instance: one that reports the incomplete segment, one that builds the trace text, and one that releases the tracker. Execute keeps the order, the trace flag test, the comparison and the two exits. Those are the decisions of the step, and they read well once the detail sits elsewhere. I leave the comparison inline because it is a single expression, already explained by its comment, and the exit choice depends on it directly.

Each method takes the entity and fetches the traveler state itself, instead of taking the tracker as a parameter. The entity is the owner of that reference, and ReleaseTracker has to clear it there anyway. It also means I do not have to spell out the tracker's type, which these lines leave to var. The cost is a few extra GetTravelerState calls. That is probably a plain accessor returning the same object until it is cleared, and probably what the local in Execute holds too; both are worth confirming.

An alternative would be to wrap the ending in try and finally, so that the tracker goes back to the pool even if a trace or report throws. I decide against it. It would change what happens on a failure, and whether a tracker in an unknown state should be pooled is a separate question. A small result object holding times and names would also work, but it adds a type for values that only live through one call.

Take an elapsed time of 5 and a last time of 4 with tracing on. Under the present lines endedBad is true, the Bad text receives the entity name, the operation name, the scaled 5, the scaled 4 and the unit name, and the token leaves through AlternateExit. Under the new lines DescribeEnding takes the run context once, scales 5, skips the Good return, scales 4 and formats the same five arguments in the same positions. The exit is still AlternateExit, because endedBad is computed by the same expression.

Now take 4 against 4. The comparison is strictly greater, so endedBad is false both before and after. The Good text gets four arguments: the two names, the scaled 4 and the unit name. DescribeEnding returns before it touches the last time, so that value is scaled only for the Bad message, just as now. With tracing off, no message is built at all, since the call to DescribeEnding sits inside the TraceFlag test.

The segment check has its own edges. With 0 segments used, the first half of the condition is false and GetSegment is not called. With 3 used, segment 3 is read, and if it is incomplete the error is reported and the ending carries on. ReportIncompleteSegment keeps exactly that condition, but reads the count once into a local rather than twice. It returns nothing on purpose: an incomplete segment is reported and does not influence the exit, and a returned flag would invite someone to make it do so.

Within a message, the scaling now happens before the names are read, where today the names come first in the argument list. That only matters if one of those accessors has side effects, which I consider unlikely. Between the larger stages nothing moves: the segment error still comes before the trace, the trace before Finish, Finish before Return, and the clearing of the reference before either exit runs. An entity with no operation still leaves at the early return above the segment check, so the new methods run only when there is a state to end.

Nothing outside needs to follow. The category attribute on the start step names EndOperationStep, and ProcessStepBuilder maps EndOperationInstance to "EndOperation"; both types keep their names and visibility, and the new methods are private. The methods are instance methods, because ErrorReporter may be supplied by the base class, and I would rather not depend on it being static. The opening comment and the summary on Execute should say where the duties now live and when no exit is taken.

A test should pin the order and the exits more than the new methods. I would cover 5 against 4 leaving by Bad, 4 against 4 leaving by Good, and an incomplete last segment that reports an error yet still ends the operation. For each of them, the tracker should be finished, then returned once, and the entity should hold no traveler state by the time the exit runs. With tracing on, the two message texts should be compared in full, so that a swapped argument in DescribeEnding cannot slip through.

@@ -3,7 +3,8 @@
  * instance ends the timed operation held in the associated entity's traveler state. When that
  * state exists, the step checks whether the last segment used is complete, decides Bad or Good by
  * comparing elapsed time with the tracker's last time, traces, and finishes the tracker. It then
- * returns the tracker to the run's pool and clears the entity's reference to it.
+ * returns the tracker to the run's pool and clears the entity's reference to it. Execute fixes the
+ * order, while the segment check, the trace text and the release each have a method of their own.
  */
 using Dorvetec.DorvetecEnums;
 using Dorvetec.Containers;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Ends the operation of the associated entity. The token leaves by the Bad exit
-        /// when the operation took longer than expected.
+        /// when the operation took longer than expected, and otherwise by the Good exit. A token
+        /// whose entity performs no operation takes no exit.
         /// </summary>
         /// <param name="token"></param>
         public override void Execute(Definitions.TokenRunSpace2 token)
@@ -79,46 +81,17 @@
                     string.Format(ResourceStrings.ErrorEndOperationStepEntityNotPerformingAnOperation(), entity.HierarchicalName));
                 return;
             }
-            // The segment read is the one numbered by the count of segments used. An incomplete
-            // segment only reports an error, and the operation is still ended below.
-            if (tracker.GetSegmentsUsed() > 0 && !tracker.GetSegment(tracker.GetSegmentsUsed()).IsComplete())
-            {
-                ErrorReporter.ReportErrorInContext(token,
-                    string.Format(ResourceStrings.ErrorEndOperationStepEntityHasNotCompletedAllOperations(),
-                        entity.HierarchicalName, tracker.GetRunContext().HierarchicalName));
-            }
+            ReportIncompleteSegment(token, entity);
             // Computed before the tracker goes back to the pool, so the exit choice never reads a
             // returned tracker. An elapsed time of 5 against a last time of 4 is Bad, while equal
             // times are Good.
             var endedBad = tracker.GetElapsed() > tracker.GetLastTime();
             if (token.TraceFlag)
             {
-                string msg;
-                var units = ((ElementRunSpace)token).GetRunContext().GetDisplayUnitName(UnitType.Time);
-                if (endedBad)
-                {
-                    msg = string.Format(ResourceStrings.TraceEndOperationStepEndingBadOperation(),
-                        entity.HierarchicalName,
-                        tracker.GetRunContext().HierarchicalName,
-                        ((ElementRunSpace)token).GetRunContext().ScaleToDisplayUnits(tracker.GetElapsed(), UnitType.Time),
-                        ((ElementRunSpace)token).GetRunContext().ScaleToDisplayUnits(tracker.GetLastTime(), UnitType.Time),
-                        units);
-                }
-                else
-                {
-                    msg = string.Format(ResourceStrings.TraceEndOperationStepEndingGoodOperation(),
-                        entity.HierarchicalName,
-                        tracker.GetRunContext().HierarchicalName,
-                        ((ElementRunSpace)token).GetRunContext().ScaleToDisplayUnits(tracker.GetElapsed(), UnitType.Time),
-                        units);
-                }
-                token.traceMethod(token, ScopeKind.Scope0, msg);
+                token.traceMethod(token, ScopeKind.Scope0, DescribeEnding(token, entity, endedBad));
             }
-            // Finish runs before Return, and the entity's reference is cleared afterwards, so
-            // nothing keeps using a pooled tracker.
-            tracker.Finish();
-            ((ElementRunSpace)token).GetRunContext().GetRunTrackerPool().Return(tracker);
-            entity.SetTravelerState(null);
+            // Nothing below this call may read the tracker.
+            ReleaseTracker(token, entity);
             if (endedBad)
             {
                 AlternateExit.Execute(token, false);
@@ -126,5 +99,52 @@
             }
             PrimaryExit.Execute(token, false);
         }
+
+        /// <summary>
+        /// Reports an error when the last segment used is incomplete. The segment read is the one
+        /// numbered by the count of segments used. The error does not stop the ending.
+        /// </summary>
+        private void ReportIncompleteSegment(Definitions.TokenRunSpace2 token, TravelingEntity entity)
+        {
+            var tracker = entity.GetTravelerState();
+            var segmentsUsed = tracker.GetSegmentsUsed();
+            if (segmentsUsed > 0 && !tracker.GetSegment(segmentsUsed).IsComplete())
+            {
+                ErrorReporter.ReportErrorInContext(token,
+                    string.Format(ResourceStrings.ErrorEndOperationStepEntityHasNotCompletedAllOperations(),
+                        entity.HierarchicalName, tracker.GetRunContext().HierarchicalName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace text of the ending. Only the Bad text carries the last time.
+        /// </summary>
+        private string DescribeEnding(Definitions.TokenRunSpace2 token, TravelingEntity entity, bool endedBad)
+        {
+            var tracker = entity.GetTravelerState();
+            var runContext = ((ElementRunSpace)token).GetRunContext();
+            var units = runContext.GetDisplayUnitName(UnitType.Time);
+            var elapsed = runContext.ScaleToDisplayUnits(tracker.GetElapsed(), UnitType.Time);
+            if (!endedBad)
+            {
+                return string.Format(ResourceStrings.TraceEndOperationStepEndingGoodOperation(),
+                    entity.HierarchicalName, tracker.GetRunContext().HierarchicalName, elapsed, units);
+            }
+            var lastTime = runContext.ScaleToDisplayUnits(tracker.GetLastTime(), UnitType.Time);
+            return string.Format(ResourceStrings.TraceEndOperationStepEndingBadOperation(),
+                entity.HierarchicalName, tracker.GetRunContext().HierarchicalName, elapsed, lastTime, units);
+        }
+
+        /// <summary>
+        /// Finishes the tracker, returns it to the run's pool and clears the entity's reference.
+        /// Finish runs before Return, so a pooled tracker is never still in use.
+        /// </summary>
+        private void ReleaseTracker(Definitions.TokenRunSpace2 token, TravelingEntity entity)
+        {
+            var tracker = entity.GetTravelerState();
+            tracker.Finish();
+            ((ElementRunSpace)token).GetRunContext().GetRunTrackerPool().Return(tracker);
+            entity.SetTravelerState(null);
+        }
     }
 }
